Updating an existing user can lose what is already stored. When a sign-in brings a changed name, every stored field except the creation time is dropped. A full update saves whatever creation and modification times the caller sent, even blank or stale ones. Sign-in should change only the name and modification time. Full updates should keep the original creation time and record the real write time, for new users too.

The sign-in branch for a changed name builds a new User from four values: id, name, the stored created and the batch time as modified. It passes that object to UpdateDocument as the whole new document. Anything else the stored user holds is therefore missing from what gets written, and the existing comment says as much. A sign-in only learns the display name, so it has no reason to decide the fate of the other fields.

UpdateUserAsync has a related gap. It hands the supplied model straight to CreateDocument or UpdateDocument, so created and modified are whatever the request body held. The stored document has already been read at that point and doc.model is available, yet its created value is never consulted. I expect the batch context does not fill these two fields itself, because the sign-in branch sets modified by hand; that is worth confirming in the repository.

For sign-in I take the stored model and set name and modified on it. Copying more properties into the fresh object would also work, but it would break again each time User gains a field. Changing doc.model in place should be safe, since UpdateDocument receives the stored side separately as doc.dbDoc; I still want to check that the repository does not share model instances between reads. For the full update I don't merge the other fields: the caller sends the whole user, so leaving one out may be deliberate. Only the two times belong to the service. When the user is missing, both become the batch time. Otherwise a body without dates would store a blank created value, which later updates would then faithfully preserve.

Take a stored user u1 named "Sato", created on 10 January 2020, with some further field filled in. A sign-in as "Sato K" today writes the new name and keeps the January date, but the further field is gone; afterwards it stays. Now take a full update for u1 whose body has the new name and no created value. Today the default value of that property replaces 10 January 2020. With the new lines the January date is written, and modified is the batch time even if the body carried last month's. The change record is built from the same object, so it matches what is stored.

A caller will notice that created and modified in the body of a full update no longer have any effect, and that the returned model carries the times that were written, because the assignments are made on the caller's own object. If the batch runs again after a conflict, they are simply made again from the fresh read. Tests should cover a sign-in rename that keeps an unrelated field, a full update with a missing and with a wrong created value, a stale modified value, and a full update for an unknown id where both times equal the batch time.

@@ -43,9 +43,11 @@
                     var changes = ChangeExtensions.GetChangeForDocument(user, ChangeOperation.Create, ret, null);
                     _changeBuffer.Push(changes);
                 } else if (doc.model.name != name) {
-                    // Built fresh rather than edited, so other fields of the stored user are not
-                    // carried into the update.
-                    var user = new User() { id = id, name = name, created = doc.model.created, modified = context.Modified };
+                    // The stored user is edited rather than built fresh, so created and every field
+                    // that sign-in knows nothing about are carried into the update.
+                    var user = doc.model;
+                    user.name = name;
+                    user.modified = context.Modified;
                     // 退避しているとはいえ、直前に取得した量のモデルと違っているかもしれない。
                     // Model Operational Transformation (Model OT)
                     var ret = context.UpdateDocument(doc.dbDoc, user);
@@ -71,6 +73,12 @@
             return users;
         }
 
+        /// <summary>
+        /// Creates or replaces a user with the supplied model. The created and modified values of the
+        /// model are not taken from the caller: a new user gets the batch time for both, and an
+        /// existing user keeps its stored created and gets the batch time as modified. The returned
+        /// model carries the values that were written.
+        /// </summary>
         public async Task<User> UpdateUserAsync(string id, User model)
         {
             // Rejects a null id, a null model, or a body whose id differs from the route id (e.g.
@@ -80,12 +88,18 @@
                 // トランザクションの中で取得しているので、同一性を保証できます。
                 using var doc = _repo.GetDocument<User>(id, true);
                 if (doc?.model == null) {
-                    // A missing user is created from the supplied model as is, so this call is an
-                    // upsert.
+                    // A missing user is created from the supplied model, so this call is an upsert.
+                    // Both times are the batch time, whatever the caller sent.
+                    model.created = context.Modified;
+                    model.modified = context.Modified;
                     var ret = context.CreateDocument(model);
                     var changes = ChangeExtensions.GetChangeForDocument(model, ChangeOperation.Create, ret, null);
                     _changeBuffer.Push(changes);
                 } else {
+                    // The model replaces the stored user as a whole, but the creation time is a fact
+                    // of the stored user and must not be lost or rewritten by the caller.
+                    model.created = doc.model.created;
+                    model.modified = context.Modified;
                     // 退避しているとはいえ、直前に取得した量のモデルと違っているかもしれない。
                     // Model Operational Transformation (Model OT)
                     var ret = context.UpdateDocument(doc.dbDoc, model);
